A planning record can only get its external id through a separate update after it has been created. An import that creates records keyed by external id therefore writes each one twice. Nothing stops it from creating a second record in the same project with an external id that is already taken, which leaves the lookup by external id ambiguous. Creating a record should be able to take the external id directly. An id already used in the project should be refused with a distinct result. A record whose external id could not be stored should not be left behind. Existing create calls must behave as they do now.

Create sends the object id, object type, label, description, author, project and system flag to EMP_PlannificationCreate. It reads the new id back from the @PlannificationId output parameter. Any exception during execution or parsing turns the result into -11. The external id never appears there. The only place that writes ext_id is Update, which always overwrites it alongside label and descr in one UPDATE statement. Both the service layer and the kernel pass an ExtId into Update, so the external id is clearly a real part of the record. Yet a caller that knows it at creation time has to do a second round trip to store it.

The second problem follows from that split. LoadByExtId looks a record up by external id and project id together, and nothing checks that pair before a record is created. Suppose project 7 already holds a record with ext id "IMP-42". Today an import can call Create and get back a new positive id, then call Update with "IMP-42" and get true. The project now has two rows that answer to "IMP-42", and whichever one LoadByExtId returns depends on the procedure.

I want a second Create that also takes the external id. When the id is non-blank, it first asks the same question LoadByExtId asks. If the answer has rows, it returns -12 without creating anything. Otherwise it creates the record and writes ext_id onto the new row. Under the new lines, the same call for "IMP-42" in project 7 returns -12, and no row is inserted.

The existing seven-argument Create stays with exactly its signature and now delegates with a null external id. A blank id skips both the check and the write, so that path runs the same procedure call, the same parameter binding and the same -11 handling as today. The calls from the service and kernel layers pick the seven-argument overload by arity. They keep compiling and keep getting the id or -11 as they do now.

I treat a null, empty or whitespace-only external id as "none", using string.IsNullOrWhiteSpace. That matches how Create already treats a blank description. It also means a blank id is never checked for duplicates, which is right, since many records may legitimately have no external id.

The procedure has no external id parameter. I do not want to change its signature, because the database side would have to change with it. Instead I write the id with a plain UPDATE on dbo.EMP_Plannification. It sets ext_id, keyed by plannification_id, the same column and key names Update already uses, and runs on the connection Create already holds open. The alternative the code suggests is to have the caller simply call Update afterwards. That is exactly the two-step dance I want to remove. It would also rewrite label and descr and trim them, which has nothing to do with storing an id.

I judge the result of that write the way Update and Drop do: a result of zero or more is success. I also catch an exception and treat it as -1. If the write fails, the freshly inserted row would exist without its external id. An importer would then retry and create a second record. So on failure I drop the new row again on the same connection, using the same EMP_PlannificationDrop call that Drop uses, and report -11. From the caller's side this looks like any other failed create. The drop itself is wrapped so a failure there cannot throw out of Create and skip CloseConnection.

The write only happens when oID is positive. After the try, oID is either the parsed output or -11. A zero or negative parsed value is not a usable id to attach anything to, so there is no write and no drop in that case.

To keep the duplicate check and LoadByExtId from drifting apart, I move the EXEC text for EMP_PlannificationGetByExtId into a small private builder and use it in both places. Likewise the drop EXEC text moves into a builder shared by Drop and the rollback in Create. Drop's statement text is unchanged, and so is LoadByExtId's, so neither method's result changes. A third helper, HasRows, says whether a DataSet has a first table with at least one row. It tolerates a null DataSet or one without tables, because I do not know how FillDataSet reports an empty result.

If the duplicate check itself throws, Create closes the connection and returns -11 rather than guessing that the id is free. Creating a record in that state could reintroduce the duplicate the check exists to prevent.

The numbering follows what is there. -11 keeps meaning "the create failed", and the catch comment about callers not telling execution from parse failures stays true. -12 is new and only reachable through the new overload with a non-blank external id, so no existing caller can see it.

Some comments need mending. The file header says every static method closes its connection after one statement and that Create signals failure only with -11. Both become incomplete, so I describe the extra statements and the -12 result there. The comment on the initial oID value says it is always replaced below. That now holds only once the external id check has passed, because the check can return early, so I qualify it.

A test should pin down several cases. Creating with a null, empty or blank external id returns a positive id and leaves ext_id as the procedure set it. Creating with "IMP-42" in a project where LoadByExtId already finds that id returns -12, and the number of rows from GetAllPlannifications for the project stays the same. Creating with an unused id returns a positive id that LoadByExtId then finds for that project. The same external id in a different project is still accepted, since the check is scoped by project id. Making the ext_id write fail should yield -11 and leave no new row behind.

@@ -2,10 +2,12 @@
  * Stores planning records tied to an object id and object type within a project. Each record
  * carries a label, description, external id and system flag, and can be read back singly, by
  * external id, by object, per project, with its actions, or as duplication candidates. Every
- * static method opens a fresh SQLConn and closes it after one statement. Create binds typed
- * parameters and reads the id from an output parameter, while the others concatenate integers and
- * txt2sql strings into EXEC or UPDATE text. Update and Drop report success as a boolean, and
- * Create signals failure with -11.
+ * static method opens a fresh SQLConn and closes it after one statement, except Create when it
+ * is given a non-blank external id: it then checks the id against the project and writes it onto
+ * the new record on the same connection. Create binds typed parameters and reads the id from an
+ * output parameter, while the others concatenate integers and txt2sql strings into EXEC or UPDATE
+ * text. Update and Drop report success as a boolean, and Create signals failure with -11, or with
+ * -12 when the external id it was given is already used in the project.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,7 @@
            SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
             // The lookup is keyed by both external id and project id.
-            string pSql = "EXEC dbo.EMP_PlannificationGetByExtId @ExtId="+Utils.txt2sql(extId)+" , @ProjectId="+projectId;
+            string pSql = BuildGetByExtIdSql(projectId, extId);
             DataSet ds;
             ds = sqlConn.FillDataSet(pSql);
             sqlConn.CloseConnection();
@@ -57,14 +59,64 @@
 
         }
 
+        // Shared by LoadByExtId and by the duplicate check in Create, so both ask the same question.
+        private static string BuildGetByExtIdSql( int projectId, string extId )
+        {
+            return "EXEC dbo.EMP_PlannificationGetByExtId @ExtId="+Utils.txt2sql(extId)+" , @ProjectId="+projectId;
+        }
+
+        // Shared by Drop and by Create, which drops a new record again when its external id
+        // cannot be stored.
+        private static string BuildDropSql( int plannificationId )
+        {
+            return "EXEC dbo.EMP_PlannificationDrop @PlannificationId=" + plannificationId;
+        }
+
+        private static bool HasRows( DataSet ds )
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
         public static int Create( int ObjectId, string ObjectType, string Label, string Descr, int AuthorId, int ProjectId, bool IsSystem)
         {
-             // This initial value is always replaced below, either by the parsed id on success or
-             // by -11 when anything in the try throws.
+            // Without an external id there is no duplicate check and ext_id is left to the
+            // stored procedure.
+            return Create(ObjectId, ObjectType, Label, Descr, AuthorId, ProjectId, IsSystem, null);
+        }
+
+        // A null, empty or whitespace-only ExtId is treated as no external id. Otherwise the id
+        // must be unused in the project: -12 is returned, and nothing is created, when the
+        // LoadByExtId lookup already finds a record for it.
+        public static int Create( int ObjectId, string ObjectType, string Label, string Descr, int AuthorId, int ProjectId, bool IsSystem, string ExtId)
+        {
+             // Once the external id check has passed, this initial value is always replaced below,
+             // either by the parsed id on success or by -11 when anything in the try throws.
              int oID = -1;
 
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
+
+            bool hasExtId = !string.IsNullOrWhiteSpace(ExtId);
+            if (hasExtId)
+            {
+                bool taken;
+                try
+                {
+                    taken = HasRows(sqlConn.FillDataSet(BuildGetByExtIdSql(ProjectId, ExtId)));
+                }
+                catch (Exception)
+                {
+                    // Without an answer the id cannot be assumed free, so nothing is created.
+                    sqlConn.CloseConnection();
+                    return -11;
+                }
+
+                if (taken)
+                {
+                    sqlConn.CloseConnection();
+                    return -12;
+                }
+            }
 
             SqlCommand cmd = new SqlCommand("EMP_PlannificationCreate", sqlConn.Connection);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -105,6 +157,35 @@
                 oID = -11;
             }
 
+            if (hasExtId && oID > 0)
+            {
+                // The procedure takes no external id, so it is written onto the new row here. The
+                // result is judged like Update: zero or more counts as success.
+                int extResult;
+                try
+                {
+                    extResult = sqlConn.ExecuteNonQuery("UPDATE dbo.EMP_Plannification SET ext_id = " + Utils.txt2sql(ExtId) + " WHERE plannification_id = " + oID);
+                }
+                catch (Exception)
+                {
+                    extResult = -1;
+                }
+
+                if (extResult < 0)
+                {
+                    // A record missing its external id would be invisible to LoadByExtId, so the
+                    // new row is dropped again and the create reports -11 like any other failure.
+                    try
+                    {
+                        sqlConn.ExecuteNonQuery(BuildDropSql(oID));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    oID = -11;
+                }
+            }
+
             sqlConn.CloseConnection();
             return oID;
         }
@@ -133,7 +214,7 @@
         {
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
-            string pSql = "EXEC dbo.EMP_PlannificationDrop @PlannificationId=" + plannificationId;
+            string pSql = BuildDropSql(plannificationId);
             int result = sqlConn.ExecuteNonQuery(pSql);
             sqlConn.CloseConnection();
 
